When the interpretation validator flags a script task or event-based gateway that sits inside an event subprocess, the finding carries only the element's own name. It looks exactly like a finding for a top-level element. In a process with several event subprocesses, some nested inside others, the user cannot tell where the offending element lives, and has to open every subprocess to find it.

Findings for nested elements should name the element by its place in the schema: the enclosing event subprocesses from the outermost down, then the element itself. Findings for top-level elements should read exactly as they do now.

The elements rule walks the schema's flow elements depth-first. It recognises three BPMN element names. "EBG" yields a Compile entry unless the interpretable-only feature is on. "ST" is cast to a script task and yields a Compile entry when it does not use the flow-engine script version. "ESP" is cast to an event subprocess, and its own flow elements are walked by the same method, which appends into the same linked list. Every entry gets the bare element name as its Message: flowElement.Name for a gateway and schemaScriptTask.Name for a script task.

The recursion is what causes the problem. Nested findings go into one flat list, but nothing records which subprocess they came from. A script task at the top level and one three event subprocesses deep produce entries that look the same. The rule already knows the nesting while it walks, because it is inside the ESP case when it recurses. That knowledge is simply dropped. So the fix belongs here: the walk should carry the path of the current container down into the recursion.

I see two ways to expose the nesting. The first is to group nested findings under a child result per event subprocess, with the subprocess name as its Message and its findings as its Results. That matches the tree shape of IProcessValidationResult, but it changes the shape of the list the rule returns. The base validator probably folds ExecutionMode over the entries of each rule. A grouping entry would then need its own ExecutionMode, and I would have to decide whether Compile outranks CompileInterpretable without seeing how the enum is ordered or how the fold treats it. The second way keeps the list flat, one entry per finding as the file header promises, and puts the nesting into the Message as a path. Only the text changes. Every consumer that counts entries or reads their modes sees exactly what it sees today. I take the flat path approach.

The path is the names of the enclosing event subprocesses, outermost first, followed by the element's own name. The parts are joined with " / ". I keep the separator in one private constant on the rule so it is defined in a single place. It is not localised. The names themselves are already raw schema names and not captions, and the separator is punctuation. It does not need a resource string, and I do not want to invent resource keys the package may not ship.

Top-level messages must not change at all. Other code may match them against element names, and the task asks for them to stay the same. So the walk starts with an empty container path. The path builder returns the element name untouched when the container path is null or empty, and only joins when there is a container. For a process whose script task "ScriptTask1" sits at the top level without the flow-engine script version, the message is "ScriptTask1" both today and after the change.

For nested elements, take an event subprocess "EventSubProcess1" that holds a script task "ScriptTask2" not using the flow-engine script version. Today the entry's message is "ScriptTask2". After the change it is "EventSubProcess1 / ScriptTask2". If "EventSubProcess1" in turn holds "EventSubProcess2", and that holds "ScriptTask3", the message becomes "EventSubProcess1 / EventSubProcess2 / ScriptTask3". The ExecutionMode stays Compile in every case, and the entry count does not change.

One edge case needs a deliberate choice: an event subprocess with a blank name. If its name is simply joined in, its children would get messages such as "EventSubProcess1 /  / ScriptTask3" or " / ScriptTask3", which read like a formatting fault. I handle this in the step that builds a container path, not in the leaf path builder. When the subprocess name is null or whitespace, that subprocess adds no segment, and its elements keep the path of the surrounding container. A leaf element always contributes its own name, so a finding never loses the one piece of information it had before.

While I am in the switch, I also want the per-element checks to read uniformly. Today the EBG case skips to the next element with continue when the feature is on, and a comment explains that this matches leaving result null. The ST case breaks early instead. I move each check into a small static method that takes the element's path and returns either a Compile result or null. The feature-flag branch for gateways then returns null, which goes through the existing null check before AddLast. That is exactly the state the comment describes, so the comment goes away with the continue. A shared factory builds the Compile result from a path, so the two element checks cannot drift apart in how they fill Message and ExecutionMode.

The casts stay as they are. The ST case still casts to ProcessSchemaScriptTask and the ESP case still casts to ProcessSchemaEventSubProcess. Replacing them with safe casts would change what happens when an element's BPMN name and type disagree. That is a separate question from traceability, and I leave it alone. The feature flag for gateways is read at the same point in the walk as before, once per gateway, so toggling it behaves the same.

The rule's doc comments need to follow. The InternalValidate summary gains a description of the container path parameter and a statement that each entry's message is the path of its element. The class gets a summary describing the path format. The file header, which summarises what the rules return, gets one sentence saying that nested elements are named by their path. The rest of the header stays true: one entry per finding, and a modes value of Compile or CompileInterpretable.

Nothing outside the elements rule changes. The methods rule, the changed-methods rule, the force-compile and created-in-version rules, and the order in which GetDefaultValidationRules adds them all stay as they are. The validator's public surface is untouched, so the code that constructs it from a UserConnection in the schema manager keeps working without change. InternalValidate is private, so adding the container path parameter to its signature does not reach any other file.

The path is computed even for a gateway when the interpretable-only feature is on, although the result is then discarded. That is one string concatenation per gateway per validation run. Keeping the path computation in the switch lets every case treat the path the same way, and I prefer that over special-casing the flag to save the allocation.

A test should pin down several things. A top-level script task without the flow-engine script version must produce a message equal to its bare name. The same task inside one event subprocess must produce "Outer / Task". Two levels of nesting must produce the full three-part path. A blank-named event subprocess must contribute no segment. A nested gateway must produce nothing while FeatureUseInterpretableProcessOnly is on, and a path-qualified Compile entry while it is off. A nested script task that uses the flow-engine script version must still produce no entry. The test should also check that the number of entries and their ExecutionMode values match what the current rule returns for the same schemas, since only the messages are meant to differ.

@@ -2,7 +2,9 @@
  * Decides whether a process schema can be interpreted or must be compiled, by adding rules to the
  * base default rule set. Each nested rule inspects one aspect of the schema and returns a result
  * whose Results list holds one entry per finding, with ExecutionMode set to Compile or
- * CompileInterpretable. A rule with no finding returns an empty result. The parameter
+ * CompileInterpretable. A rule with no finding returns an empty result. Findings for flow elements
+ * nested in event subprocesses name the element by its path through the enclosing subprocesses,
+ * while top-level elements are named as they stand. The parameter
  * constant-values rule is added only when its feature setting is on.
  */
 namespace DorraVex.Core.Process
@@ -121,9 +123,24 @@
 
 		#region Nested Class: SchemaElementsRule
 
+		/// <summary>
+		/// Reports flow elements that need compilation. An element nested in event subprocesses is
+		/// named by its path: the names of the enclosing subprocesses from the outermost down,
+		/// followed by its own name, joined with <see cref="ElementPathSeparator"/>. A top-level
+		/// element is named by its own name alone.
+		/// </summary>
 		private class SchemaElementsRule : ProcessSchemaValidationRule<ProcessSchema>
 		{
 
+			#region Constants: Private
+
+			/// <summary>
+			/// Separates the names that make up the path of a nested element.
+			/// </summary>
+			private const string ElementPathSeparator = " / ";
+
+			#endregion
+
 			#region Constructors: Public
 
 			public SchemaElementsRule(ProcessSchema schema) : base(schema)
@@ -136,42 +153,32 @@
 
 			/// <summary>
 			/// Walks flow elements depth-first and descends into ESP elements, cast to event
-			/// subprocesses, so nested elements are checked too. EBG elements add a Compile entry
-			/// unless the interpretable-only feature is on. ST elements, cast to script tasks, add
-			/// one only when they do not use the flow-engine script version. Every other element
-			/// type adds nothing.
+			/// subprocesses, so nested elements are checked too. <paramref name="containerPath"/>
+			/// holds the path of the enclosing event subprocess and is empty at the top level.
+			/// EBG elements add a Compile entry unless the interpretable-only feature is on. ST
+			/// elements, cast to script tasks, add one only when they do not use the flow-engine
+			/// script version. Every other element type adds nothing. The message of each entry is
+			/// the path of its element.
 			/// </summary>
 			private void InternalValidate(IEnumerable<ProcessSchemaFlowElement> flowElements,
-					LinkedList<IProcessValidationResult> results) {
+					string containerPath, LinkedList<IProcessValidationResult> results) {
 				foreach (ProcessSchemaFlowElement flowElement in flowElements) {
 					IProcessValidationResult result = null;
 					switch (flowElement.BpmnElementName) {
 						case "EBG": {
-							if (GlobalAppSettings.FeatureUseInterpretableProcessOnly) {
-								// continue skips the null check below, which has the same effect
-								// as leaving result null.
-								continue;
-							}
-							result = new ProcessValidationResult {
-								Message = flowElement.Name,
-								ExecutionMode = ExecutionMode.Compile
-							};
+							result = ValidateEventBasedGateway(GetElementPath(containerPath, flowElement.Name));
 							break;
 						}
 						case "ST": {
 							var schemaScriptTask = (ProcessSchemaScriptTask)flowElement;
-							if (schemaScriptTask.UseFlowEngineScriptVersion) {
-								break;
-							}
-							result = new ProcessValidationResult {
-								Message = schemaScriptTask.Name,
-								ExecutionMode = ExecutionMode.Compile
-							};
+							result = ValidateScriptTask(schemaScriptTask,
+								GetElementPath(containerPath, schemaScriptTask.Name));
 							break;
 						}
 						case "ESP": {
 							var subprocess = (ProcessSchemaEventSubProcess)flowElement;
-							InternalValidate(subprocess.FlowElements, results);
+							InternalValidate(subprocess.FlowElements, GetContainerPath(containerPath, subprocess),
+								results);
 							break;
 						}
 					}
@@ -181,13 +188,71 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the path of an element from the path of its container. At the top level the
+			/// container path is empty and the element name stands alone, so top-level findings keep
+			/// the bare element name as their message.
+			/// </summary>
+			private static string GetElementPath(string containerPath, string elementName) {
+				if (String.IsNullOrEmpty(containerPath)) {
+					return elementName;
+				}
+				return containerPath + ElementPathSeparator + elementName;
+			}
+
+			/// <summary>
+			/// Builds the path that the elements of an event subprocess are reported under. A
+			/// subprocess with a blank name adds no segment, so its elements keep the path of the
+			/// container it sits in.
+			/// </summary>
+			private static string GetContainerPath(string containerPath,
+					ProcessSchemaEventSubProcess subprocess) {
+				if (String.IsNullOrWhiteSpace(subprocess.Name)) {
+					return containerPath;
+				}
+				return GetElementPath(containerPath, subprocess.Name);
+			}
+
+			/// <summary>
+			/// Creates the Compile entry reported for the element at the given path.
+			/// </summary>
+			private static IProcessValidationResult CreateCompileResult(string elementPath) {
+				return new ProcessValidationResult {
+					Message = elementPath,
+					ExecutionMode = ExecutionMode.Compile
+				};
+			}
+
+			/// <summary>
+			/// An event-based gateway needs compilation unless the interpretable-only feature is on,
+			/// in which case no entry is reported.
+			/// </summary>
+			private static IProcessValidationResult ValidateEventBasedGateway(string elementPath) {
+				if (GlobalAppSettings.FeatureUseInterpretableProcessOnly) {
+					return null;
+				}
+				return CreateCompileResult(elementPath);
+			}
+
+			/// <summary>
+			/// A script task needs compilation only when it does not use the flow-engine script
+			/// version.
+			/// </summary>
+			private static IProcessValidationResult ValidateScriptTask(ProcessSchemaScriptTask scriptTask,
+					string elementPath) {
+				if (scriptTask.UseFlowEngineScriptVersion) {
+					return null;
+				}
+				return CreateCompileResult(elementPath);
+			}
+
 			#endregion
 
 			#region Methods: Public
 
 			public override IProcessValidationResult Validate() {
 				var results = new LinkedList<IProcessValidationResult>();
-				InternalValidate(Schema.FlowElements, results);
+				InternalValidate(Schema.FlowElements, String.Empty, results);
 				return new ProcessValidationResult {
 					Results = results
 				};
